Activities that finish a day or two apart each open their own result panel, so in a busy stretch play is interrupted on almost every progress update. Add an option for the least number of progress updates between two rounds of activity results. Results that fall due sooner should wait and then appear together. Finished work must not gain extra progress while it waits, and must not be lost. Message boxes should still appear at once, and feature stages that advance without a panel should not be delayed. By default, everything should behave as it does today.

checkproggress walks the running activities, and every one it finds finished goes straight into a result queue and raises queuecount. At the end of the call, a queuecount above zero is enough to call showresult. Nothing in that path remembers when results last came up, so the rhythm of interruptions is simply the rhythm at which activities happen to end.

Suppose checkproggress runs once per game day and a training result comes up on day 10. A vacation has its End on day 11 and a contract also has its End on day 11. The vacation test is Date >= End, so the vacation is queued on day 11 and showresult is called. The contract test is Date > End, so the contract is queued on day 12 and showresult is called again. That makes three interruptions in three days, two of which could have been one.

What I want is a minimum spacing, expressed as a public field so it can be set in the inspector like any other MonoBehaviour setting. I call it resultinterval and default it to 0. A private counter, resultwait, is loaded from it when a call queues results that bring up a panel, and goes down by one at the start of each later call. While it is still above zero, finished activities are held back.

I count calls rather than calendar days. A stored date would need care when a different game with an earlier date is loaded, because the hold could then stretch far into the future. A counter always runs out after a fixed number of updates, whatever the date does. The price is that the unit is a progress update, so the comment on the field has to say so plainly.

The obvious alternative is to go on queuing results as they come and only delay the showresult call. I reject that because the display session is shared with the message boxes. A message arriving during the wait would probably start a display session that then runs on into the waiting results, which defeats the option. Keeping held activities out of the queues altogether means the display code needs no knowledge of the hold.

Keeping them out of the queues is also safe against loss. checkproggress does not take a finished activity off its running list; it only reads those lists, so a held vacation or contract is still found by the same test on the next call. Nothing new has to be saved either, since the activity itself stays where it already lives, in GameInstance.

There is one trap. Research, features, contracts and marketing are stepped on each call, before or regardless of the finish test. If I merely skipped the queuing, a contract past its End would get another docontract on every update of the wait, and the player would earn extra work just from the option being on. So I remember held activities in a set, heldresults, and skip the step for anything in it. The step in the call that first finds the work finished still happens, exactly as it does now.

The set has to survive into the call that releases the activity, otherwise that call would step it once more before queuing it. I therefore clear it only after all the loops, and only when resultwait has reached zero. Vacation, training, hire and feature-tool training have no step here, but they go through the same holdresult helper so that all eight kinds follow one rule.

Features need one exception. A feature is queued at the end of each stage, and a stage for which it has no tools should move on without any panel; the display side, as I know it, does exactly that for every stage but Release. Holding such a stage would slow development while sparing the player nothing. showspanel tells the two cases apart, and silent stages are queued even during a hold. They are tallied in silentcount so that they do not start a new wait by themselves.

The feature test also looks at heldresults first. Once a stage has been held, it stays held until release, even if its tool count should change meanwhile. Without that, the stage could move on while the feature was still in the set, and the next stage would miss its steps until the hold ended.

With resultinterval at 3 the same example runs differently. The training result on day 10 sets resultwait to 3. On day 11 it drops to 2 and the vacation is held. On day 12 it drops to 1; the contract gets its docontract, is found past its End and is held. On day 13 it reaches 0: the vacation and the contract are both queued, the contract without another step, and showresult is called once. A new wait of 3 then begins.

With the default of 0, resultwait never rises above zero, holdresult always returns false and heldresults stays empty, so every step, addresult call and showresult call happens as it does now. A value of 1 behaves the same, because the counter is back to zero at the start of the next call. A negative value is harmless too, as every check asks whether the counter is above zero. Lowering the option during a wait does not cut that wait short; it simply runs out.

Two effects are worth knowing when the option is on. A held activity stays on its running list longer, so whoever takes part in it is probably busy for those extra updates. And gettotalresult covers the queues only, so held activities are missing from its number until they are queued; I say so in its comment rather than alter a value others may read. GameManager and UIHUD send messages through addmessagebox, which does not pass through checkproggress, so those are never held.

A test should pin down the day 10 to 13 example: nothing in the vacation and contract queues on days 11 and 12, one entry in each on day 13 when the display is blocked, and exactly one docontract after the contract's End. It should also check that a message added on day 12 appears without pulling up the vacation, that a stage without tools moves on during a wait, and that with the default value the vacation is queued on day 11 as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers finished in-game activities into one result queue per kind and shows them one at a time
  * in the HUD's result panel or message box. Each checkproggress call advances running research,
- * feature, contract and marketing work, queues every activity whose end has passed, ticks and
+ * feature, contract and marketing work, queues every activity whose end has passed (or holds it
+ * back for a later call while the wait set by resultinterval is running), ticks and
  * prunes market and user increments, and then starts a display session through showresult. Each
  * checkqueue call hides every panel and shows the head of the highest-ranked non-empty queue,
  * message boxes first. When all queues are empty it marks the session done and resumes the game.
@@ -43,6 +44,23 @@
   Coroutine queue;
 
   /// <summary>
+  /// Least number of checkproggress calls between two rounds of activity results. Activities that
+  /// finish sooner are held back and queued together once the wait is over. With 0 or 1 every
+  /// result is queued by the call that finds it finished. Message boxes are never held back.
+  /// </summary>
+  public int resultinterval = 0;
+  /// <summary>
+  /// Calls left before activity results may be queued again. Above zero, finished activities are
+  /// held.
+  /// </summary>
+  int resultwait = 0;
+  /// <summary>
+  /// Finished activities that are held back. They stay in their running lists, where a later call
+  /// finds them again, but are not advanced any further.
+  /// </summary>
+  HashSet<object> heldresults = new HashSet<object>();
+
+  /// <summary>
   /// Set in Awake. It is null until this component has awoken, and if several instances exist the
   /// last one to wake wins.
   /// </summary>
@@ -86,45 +104,67 @@
   /// Advances every running activity by one step and queues each one that has finished. Research
   /// counts as finished when getResearchProggress() reaches 1. Vacation and training finish on
   /// their end date (&gt;=), and the other kinds only once the date is strictly past Activity.End
-  /// (&gt;).
+  /// (&gt;). While resultwait is above zero a finished activity is held instead of queued, and it
+  /// is not advanced again.
   /// </summary>
   public void checkproggress()
   {
     // Counts the results queued during this call. The display session starts only if it is above
     // zero.
     int queuecount = 0;
+    // Counts those of them that bring up no panel. They do not start a new wait.
+    int silentcount = 0;
+
+    if (resultwait > 0)
+      resultwait--;
 
     foreach (VacationProggress prog in GameManager.GameInstance.VacationOnProgress.Where(x => GameManager.GameInstance.Date >= x.Activity.End))
     {
+      if (holdresult(prog))
+        continue;
       addresult(prog);
       queuecount++;
     }
 
     foreach (TrainingProggress prog in GameManager.GameInstance.TrainingOnProggress.Where(x => GameManager.Instance.Date >= x.Activity.End))
     {
+      if (holdresult(prog))
+        continue;
       addresult(prog);
       queuecount++;
     }
 
-    // doResearch runs on every entry on each call, and completion is read right after that step.
+    // doResearch runs on each call for every entry that is not held, and completion is read right
+    // after that step.
     for (int i = 0; i < GameManager.GameInstance.ResearchOnProgress.Count; i++)
     {
 
-      GameManager.GameInstance.ResearchOnProgress[i].doResearch();
+      if (!heldresults.Contains(GameManager.GameInstance.ResearchOnProgress[i]))
+        GameManager.GameInstance.ResearchOnProgress[i].doResearch();
       if (GameManager.GameInstance.ResearchOnProgress[i].getResearchProggress() >= 1)
       {
+        if (holdresult(GameManager.GameInstance.ResearchOnProgress[i]))
+          continue;
         addresult(GameManager.GameInstance.ResearchOnProgress[i]);
         queuecount++;
       }
     }
 
-    // dofeature runs on every call, including the call that finds the feature past its end date.
+    // dofeature runs on every call until the feature is held, including the call that finds the
+    // feature past its end date.
     foreach (FeatureProggress prog in GameManager.GameInstance.FeatureOnProgress)
     {
-      prog.dofeature();
+      if (!heldresults.Contains(prog))
+        prog.dofeature();
 
       if (GameManager.Instance.Date > prog.Activity.End)
       {
+        // A stage without a panel interrupts nobody, so it is queued even during a wait. A stage
+        // that is already held stays held until the wait is over.
+        if (!heldresults.Contains(prog) && !showspanel(prog))
+          silentcount++;
+        else if (holdresult(prog))
+          continue;
         addresult(prog);
         queuecount++;
       }
@@ -134,9 +174,12 @@
 
     foreach (ContractProggress prog in GameManager.GameInstance.ContractOnProggress)
     {
-      prog.docontract();
+      if (!heldresults.Contains(prog))
+        prog.docontract();
       if (GameManager.Instance.Date > prog.Activity.End)
       {
+        if (holdresult(prog))
+          continue;
         addresult(prog);
         queuecount++;
       }
@@ -145,12 +188,16 @@
 
     foreach (HireProggress prog in GameManager.GameInstance.HireOnProggress.Where(x => GameManager.GameInstance.Date > x.Activity.End))
     {
+      if (holdresult(prog))
+        continue;
       addresult(prog);
       queuecount++;
     }
 
     foreach (FeatureToolTrainingProggress prog in GameManager.GameInstance.FeaturetoolTrainingOnProggress.Where(x => GameManager.GameInstance.Date > x.Act.End))
     {
+      if (holdresult(prog))
+        continue;
       Debug.Log("add result");
       addresult(prog);
       queuecount++;
@@ -159,9 +206,12 @@
 
     foreach (MarketingProggress prog in GameManager.GameInstance.MarketingOnProggress)
     {
-      prog.domarketing();
+      if (!heldresults.Contains(prog))
+        prog.domarketing();
       if (GameManager.Instance.Date > prog.Activity.End)
       {
+        if (holdresult(prog))
+          continue;
         addresult(prog);
         queuecount++;
       }
@@ -201,16 +251,43 @@
     {
       GameManager.GameInstance.Userproggress.Remove(item);
     }
+    // Once the wait is over, the loops above have queued everything that was held.
+    if (resultwait <= 0)
+      heldresults.Clear();
     // Runs on every call, before any display session is started.
     GameManager.Instance.UpdateProggress();
+    if (queuecount > silentcount)
+      resultwait = resultinterval;
     if (queuecount > 0)
       showresult();
   }
+
+  /// <summary>
+  /// Holds a finished activity back while the wait is running. Returns false once results may be
+  /// queued again.
+  /// </summary>
+  private bool holdresult(object prog)
+  {
+    if (resultwait <= 0)
+      return false;
+    heldresults.Add(prog);
+    return true;
+  }
+
+  /// <summary>
+  /// True when the finished stage of a feature brings up a panel: always for Release, otherwise
+  /// only if the feature owns tools for that stage.
+  /// </summary>
+  private bool showspanel(FeatureProggress prog)
+  {
+    return prog.Proggress == FeatureToolCategory.Release || prog.getfeaturetoolcount(prog.Proggress) > 0;
+  }
   #endregion
   #region ResultandQueue
 
   /// <summary>
   /// Number of items waiting to be shown: the message boxes plus all eight result queues.
+  /// Activities held back by resultinterval are not counted until they are queued.
   /// </summary>
   public int gettotalresult()
   {
